FlushPendingOperations is all or nothing. One call writes every queued add, update and removal, says nothing about how much it wrote, and starts again from the first operation when called a second time in the same pass, even after a failure halfway. Let a caller cap how many operations a single flush writes, rejecting a cap of zero or less, and continue with the next flush. A flush should report how many operations it wrote and never rewrite ones already written. Callers should also see how many additions or updates and how many removals are outstanding. Flushing without a cap must still write everything outstanding.

The flush today is a single loop over the Keys of m_pendingStoreOperationQueue. For each index it fetches the operation and calls either AddOrUpdateHashedDirectoryEntry or RemoveHashedDirectoryEntry on the store. Nothing records that an operation has been handled, and the method returns void. Its own comment admits the consequence: the queue is not emptied, so a second flush without ResetTempLists applies the same operations again.

That makes the method awkward in two ways. A caller with a long queue hands over control until the last write and cannot do anything of its own in between, such as checking its token or recording progress. And if a store call throws in the middle, the only way to carry on is to begin again from the front, because no one knows where the loop stopped.

Replaying is not only wasted work. Suppose the queue holds an update of an object followed by its removal. A second full run writes the object back before removing it again, so for a while the store holds something the first run had already taken out. Whether a repeated removal is harmless depends on the store, and I would rather not rest on that. Applying each queued operation once per pass avoids the question.

A cap on its own would be useless with the present loop, since a second capped call would write the same leading operations again. So the cap needs memory of what is done. I keep a HashSet of queue indexes, m_appliedStoreOperationIndexes, and skip any index that is in it. An index goes in only after the store call has returned, so an operation whose write throws stays outstanding and is tried again by the next flush.

The obvious alternative is to dequeue each operation as it is written. I decide against it because the loop enumerates Keys, and changing a temp-persisted collection while enumerating it is probably unsafe. Apart from creating and disposing of it, the rest of this code also touches the queue only through Enqueue, Keys, the indexer and Clear, and I prefer to stay with those four.

A plain counter of how many leading keys to skip would be smaller still. It works only if Keys always lists old entries first and in the same order, also after more have been queued. The existing loop already trusts that order for the sequence of writes, but a set of indexes does not add a second reliance on it. The price is one integer per applied operation in memory, while the entries themselves stay in the queue's own storage.

The outstanding work is worth exposing because it is what a caller loops on. I add PendingAddOrUpdateCount and PendingRemoveCount, with PendingStoreOperationCount as their sum. They go up in the two Pending methods, after Enqueue has succeeded, and down when the matching store call has succeeded. Keeping the kinds apart costs nothing and tells a caller whether removals remain, which a single total would hide. I count here rather than ask the queue for its size, because the queue would go on including operations that are already written.

Take a queue of three: an addition A, a removal B and an addition C. Under the present lines, two calls to FlushPendingOperations make six store calls: A, B, C, then A, B, C again. Under the new lines the first call writes A, B and C and returns 3, and the second finds all three indexes in the set, writes nothing and returns 0.

With the same queue and a cap of 2, the counts start at two additions or updates and one removal. The first capped call writes A and B and returns 2, leaving one addition and no removal. The next call with the same cap writes C and returns 1, and the total is then 0. If the write of C throws instead, A and B stay marked, the total stays at 1, and a later flush goes straight to C, where the present loop would go through A and B first.

ResetTempLists has to clear the progress together with the queue. If the queue hands out indexes from the start again after Clear, which is likely, a leftover set would make the next pass silently skip new operations. That would be far worse than the replay, so the set and both counts are reset right after m_pendingStoreOperationQueue.Clear(). The detector calls ResetTempLists to start clean from the previous call, so the reset sits where a pass begins.

The uncapped call simply passes int.MaxValue to the capped one, which keeps a single loop. The detector calls ccc.FlushPendingOperations() as a bare statement, so changing the return type from void to int still compiles there and its result is ignored. Its first flush after a reset writes the same operations in the same order as now. Only a repeated flush within a pass behaves differently, and that is the point of the work.

A cap of zero or less has no useful meaning: a caller looping until nothing is outstanding would spin for ever. I reject it with a logged warning and an ArgumentException before any store call. The unknown operation type keeps its exception and its exact text. The switch moves into a small private method, so that the loop is about progress and the switch is about the store. An operation of that kind is never marked as applied, so every later flush would stop at it again, just as the current loop does.

One thing a capped flush makes possible is saving a domain marker while operations are still waiting. If the process then ended, those changes would probably be missed by the next run, because the marker would claim they had been seen. I do not enforce anything about that here, since a caller may have reasons for its order, but the comment on the capped flush says that the total should be zero before the marker is saved. The set and the counts are unsynchronised, which fits a context that one run probably uses from one thread.

Tests should pin the A, B, C case with and without a cap, including the returned numbers and both counts after each call. They should also cover a store failure partway followed by a successful flush, operations queued after a flush being picked up by the next one, and a reset followed by fresh operations that all reach the store. A cap of 0 and one of -1 should throw and leave the counts untouched.

@@ -2,8 +2,10 @@
  * Holds the working state for one change-checking run: the cancellation token, search flags,
  * limits read from settings, the backing store and several temp-persisted collections. Callers
  * record changed objects and queue add, update or remove operations here, and the queued
- * operations reach the store only when FlushPendingOperations runs. ResetTempLists empties the
- * temp collections between passes without touching the store. Dispose releases every collection
+ * operations reach the store only when FlushPendingOperations runs, either all at once or in
+ * portions of a size the caller chooses. Each queued operation is applied once per pass, and the
+ * Pending counts tell how many are still outstanding. ResetTempLists empties the temp collections
+ * between passes without touching the store. Dispose releases every collection
  * and the store, after which no other member may be used.
  */
 using System;
@@ -29,6 +31,12 @@
         /// enqueue through the two Pending methods.
         /// </summary>
         private TempPersistedQueue<PendingOperation> m_pendingStoreOperationQueue;
+        /// <summary>
+        /// Queue indexes whose operation has already reached the store in this pass. Only the
+        /// indexes are held in memory; the entries themselves stay in the temp-persisted queue.
+        /// Must be cleared together with the queue, since indexes may be used again after that.
+        /// </summary>
+        private readonly HashSet<int> m_appliedStoreOperationIndexes = new HashSet<int>();
 
         public CancellationToken CancelToken { get; private set; }
 
@@ -68,6 +76,26 @@
         /// </summary>
         internal UserChangedSet UserChangedSet { get; set; }
         internal TempPersistedQueue<PendingNotification> PendingNotificationQueue { get; private set; }
+
+        /// <summary>
+        /// Number of queued add or update operations that have not reached the store yet.
+        /// </summary>
+        public int PendingAddOrUpdateCount { get; private set; }
+
+        /// <summary>
+        /// Number of queued remove operations that have not reached the store yet.
+        /// </summary>
+        public int PendingRemoveCount { get; private set; }
+
+        /// <summary>
+        /// Number of queued operations of either kind that have not reached the store yet. It is 0
+        /// once everything queued in this pass has been flushed.
+        /// </summary>
+        public int PendingStoreOperationCount
+        {
+            get { return this.PendingAddOrUpdateCount + this.PendingRemoveCount; }
+        }
+
         private static readonly ILog s_logger = LogManager.GetLogger("CheckChangesContext");
 
         public CheckChangesContext(CancellationToken cancelToken, bool isConnectorStartup, bool shouldSearchComputerAccount, bool shouldSearchDistributionGroup, bool shouldSearchDomainLocalGroup, bool shouldSearchNotifiablePerson)
@@ -176,7 +204,8 @@
         }
 
         /// <summary>
-        /// Clears only the temp collections; the store and saved domain markers are kept. Must not
+        /// Clears only the temp collections and the flush progress that belongs to them; the store
+        /// and saved domain markers are kept. Operations not flushed yet are dropped. Must not
         /// be called after Dispose, since the members are null by then.
         /// </summary>
         public void ResetTempLists()
@@ -184,6 +213,10 @@
             this.ChangedObjectList.Clear();
             this.UserChangedSet.ClearLists();
             m_pendingStoreOperationQueue.Clear();
+            // The progress goes with the queue; a leftover index would hide a new operation.
+            m_appliedStoreOperationIndexes.Clear();
+            this.PendingAddOrUpdateCount = 0;
+            this.PendingRemoveCount = 0;
             this.PendingNotificationQueue.Clear();
         }
 
@@ -206,6 +239,7 @@
                 PendingOperationType = PendingOperationType.AddOrUpdateADObject,
                 Hde = sde
             });
+            this.PendingAddOrUpdateCount++;
         }
 
         public void PendingRemoveAdObject(HashedDirectoryEntry sde)
@@ -215,30 +249,73 @@
                 PendingOperationType = PendingOperationType.RemoveAdObject,
                 Hde = sde
             });
-        }
-
-        /// <summary>
-        /// Applies queued operations to the store in the order the queue's Keys enumerate. The
-        /// queue is not emptied afterwards, so a second flush without ResetTempLists applies the
-        /// same operations again. An unknown operation type throws partway through, and the
-        /// operations applied before it stay applied.
-        /// </summary>
-        public void FlushPendingOperations()
-        {
+            this.PendingRemoveCount++;
+        }
+
+        /// <summary>
+        /// Applies every outstanding operation to the store and returns how many were applied.
+        /// Operations applied by an earlier flush in the same pass are skipped, so a second flush
+        /// without ResetTempLists writes only what was queued or left over since.
+        /// </summary>
+        public int FlushPendingOperations()
+        {
+            return FlushPendingOperations(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Applies at most maxOperations outstanding operations, in the order the queue's Keys
+        /// enumerate, and returns how many were applied. The next flush continues with the rest.
+        /// If an operation throws, those applied before it stay applied and are not repeated, and
+        /// the failed one stays outstanding. A caller that flushes in portions should see
+        /// PendingStoreOperationCount reach 0 before it saves a domain marker for the pass.
+        /// </summary>
+        public int FlushPendingOperations(int maxOperations)
+        {
+            // A limit that lets nothing through would keep a caller looping for ever.
+            if (maxOperations <= 0)
+            {
+                s_logger.WarnFormat("maxOperations ({0}) must be greater than 0", maxOperations);
+                throw new ArgumentException("maxOperations must be greater than 0");
+            }
+
+            int appliedCount = 0;
             foreach (int index in m_pendingStoreOperationQueue.Keys)
             {
-                var operation = m_pendingStoreOperationQueue[index];
-                switch (operation.PendingOperationType)
-                {
-                    case PendingOperationType.AddOrUpdateADObject:
-                        this.Store.AddOrUpdateHashedDirectoryEntry(operation.Hde);
-                        break;
-                    case PendingOperationType.RemoveAdObject:
-                        this.Store.RemoveHashedDirectoryEntry(operation.Hde);
-                        break;
-                    default:
-                        throw new ArgumentException("Unknow PendingOperationType " + operation.PendingOperationType);
-                }
+                if (appliedCount >= maxOperations)
+                {
+                    break;
+                }
+                if (m_appliedStoreOperationIndexes.Contains(index))
+                {
+                    continue;
+                }
+
+                ApplyStoreOperation(m_pendingStoreOperationQueue[index]);
+                // Marked only after the store call returned, so a failed operation is tried again.
+                m_appliedStoreOperationIndexes.Add(index);
+                appliedCount++;
+            }
+            return appliedCount;
+        }
+
+        /// <summary>
+        /// Writes one operation to the store and lowers the matching count once the write is done.
+        /// An unknown operation type throws and changes nothing.
+        /// </summary>
+        private void ApplyStoreOperation(PendingOperation operation)
+        {
+            switch (operation.PendingOperationType)
+            {
+                case PendingOperationType.AddOrUpdateADObject:
+                    this.Store.AddOrUpdateHashedDirectoryEntry(operation.Hde);
+                    this.PendingAddOrUpdateCount--;
+                    break;
+                case PendingOperationType.RemoveAdObject:
+                    this.Store.RemoveHashedDirectoryEntry(operation.Hde);
+                    this.PendingRemoveCount--;
+                    break;
+                default:
+                    throw new ArgumentException("Unknow PendingOperationType " + operation.PendingOperationType);
             }
         }
 
